Dragging, trimming and moving clips on the timeline call into the core timeline helpers on every pointer move. Today they do this with LINQ chains that allocate closures, arrays and temporary lists on each call. Finding the nearest free slot builds a candidate list and runs a full overlap scan for every candidate, even ones that cannot beat a closer slot already found. On long tracks this makes interaction sluggish and churns the garbage collector. These paths should do less work and allocate almost nothing, while returning exactly the same positions, ties and bounds as today.

The timeline control calls Snap and TrimEnd directly from its drag handling, so they run on every mouse move. TrimStart and, probably, MoveClip are reached the same way. MoveClip in turn calls NearestFreeStart, which calls IsFree repeatedly. All of these are written as LINQ pipelines. Those are easy to read, but each call allocates a closure for the lambda and enumerator objects, and in some cases arrays and lists as well.

The worst offender is NearestFreeStart. After the quick check on the desired start fails, it filters and sorts the clips into a new list and builds a second list of candidates: 0, then each clip's End and Start minus duration. It then runs IsFree on every candidate, and each IsFree scans the whole track. After that it sorts the survivors by distance and takes the first. That is two list allocations, two sorts and one full overlap scan per candidate, on every drag step.

The result has to stay identical, including tie-breaking. OrderBy is stable, so on equal distance the candidate that appears first wins. That order is 0, then per clip in start order its End before its Start minus duration. I keep this by visiting candidates in exactly that order and replacing the best only on a strictly smaller distance, starting from positive infinity. That ordering also allows a cheap prune. The distance is computed first, and IsFree runs only if the candidate would actually beat the current best. A candidate that cannot win no longer costs a track scan. The fallback when nothing is free stays the largest End of the non-ignored clips, or 0 when there are none.

Take clips [0,4] and [6,10] and a 2 s clip wanted at 3. IsFree(3) fails against [0,4]. Candidate 0 has distance 3 and overlaps, so it is rejected. Candidate 4 has distance 1 and is free, because [4,6] only touches both neighbours within Eps, so it becomes the best. Candidate −2 is skipped as negative. Candidate 10 has distance 7 and is pruned without a scan. The second 4, from 6 − 2, has distance 1, which is not smaller than 1, so it is pruned as well. The answer is 4, as it is today, and only three overlap scans run instead of five.

Sorting cannot always be skipped, because nothing in these lines guarantees the clip list is ordered. Nearly every mutation ends with SortClips, though, so the list is almost always already ordered. A small helper checks in one pass whether the starts are non-decreasing. If they are, the scan iterates track.Clips directly. If not, it falls back to the same stable OrderBy as before, now consumed lazily without a ToList. A stable sort of an already ordered list is the identity, and skipping the ignored clip inside the loop gives the same subsequence as filtering before sorting. Tie order therefore cannot change.

IsFree becomes a plain foreach that returns false on the first clip that is not ignored and not clear of the range. I keep the original comparisons inside a negation, !(c.End <= start + Eps || c.Start >= start + duration - Eps), so the arithmetic and the comparison directions match the old All predicate exactly. The lifted Guid comparison c.Id != ignore is true when ignore is null, which mirrors the old c.Id == ignore being false in that case.

The neighbour bounds in TrimStart and TrimEnd become simple loops. In TrimEnd the running minimum starts at positive infinity, which is exactly what DefaultIfEmpty(double.PositiveInfinity).Min() gives. In TrimStart I start the running maximum at 0 rather than reproducing DefaultIfEmpty(0).Max() literally. The only case that could differ is a neighbour with a negative End. The value is used only in Math.Max(Math.Max(0, sourceStart), minStart), which already floors at 0, so lo comes out the same. I note that in a comment so nobody later mistakes the 0 for a new rule. SetSpeed uses the same next-clip expression, but it is not a drag path, so I leave it alone.

Snap currently builds a HashSet even when nothing is excluded. It also allocates a two-element array per clip through SelectMany and chains Append and Concat. The new version builds the set only when exclude is given. It then walks AllClips in the same order, testing Start then End, followed by 0, the markers and the playhead, through a local function holding the strict comparison. The existing comment about strictness and earlier-wins ties moves into that function, since it still describes the rule exactly. For example, with a clip [2,5], a marker at 5.05, time 5.02 and threshold 0.1, both versions return 5. The clip end is seen first at distance 0.02, and the marker at 0.03 does not beat it.

The local functions capture only locals and parameters. The compiler lowers them to a struct closure, so they add no heap allocation. NearestFreeStart still reassigns desired before the local function uses it, which is allowed because it is a by-value parameter. The worst case of NearestFreeStart remains quadratic when no nearby slot is free, but the common drag case now prunes most scans and allocates nothing beyond the rare fallback sort.

Tests should pin behaviour rather than speed. They should check that NearestFreeStart picks the earlier of two equally distant free candidates, falls back to the last End when nothing is free, and ignores the clip being moved. They should check the same result on a deliberately unsorted clip list. For Snap, they should cover an exact tie between a clip edge and a marker, a null exclude, and a target at exactly the threshold distance, which must leave time unchanged.

@@ -37,8 +37,13 @@
     /// Touching edges count as free within Eps; ignore lets a clip be tested on its own track
     /// without colliding with itself.
     /// </summary>
-    public static bool IsFree(Track track, double start, double duration, Guid? ignore = null) =>
-        track.Clips.All(c => c.Id == ignore || c.End <= start + Eps || c.Start >= start + duration - Eps);
+    public static bool IsFree(Track track, double start, double duration, Guid? ignore = null)
+    {
+        // Plain loop: this runs for every candidate slot while a clip is dragged.
+        foreach (var c in track.Clips)
+            if (c.Id != ignore && !(c.End <= start + Eps || c.Start >= start + duration - Eps)) return false;
+        return true;
+    }
 
     /// Nearest non-colliding start on the track.
     public static double NearestFreeStart(Track track, double desired, double duration, Guid? ignore = null)
@@ -46,12 +51,43 @@
         desired = Math.Max(0, desired);
         if (IsFree(track, desired, duration, ignore)) return desired;
         // Candidate starts are 0, right after each clip, and ending flush against each clip's
-        // start.
-        var clips = track.Clips.Where(c => c.Id != ignore).OrderBy(c => c.Start).ToList();
-        var candidates = new List<double> { 0 };
-        foreach (var c in clips) { candidates.Add(c.End); candidates.Add(c.Start - duration); }
-        return candidates.Where(s => s >= 0 && IsFree(track, s, duration, ignore))
-                             .OrderBy(s => Math.Abs(s - desired)).DefaultIfEmpty(clips.Count == 0 ? 0 : clips.Max(c => c.End)).First();
+        // start. They are visited in start order and only replace the best on a strictly smaller
+        // distance, so ties go to the earlier candidate; the overlap scan runs only for a
+        // candidate that would actually be closer.
+        var clips = IsSortedByStart(track) ? track.Clips.AsEnumerable() : track.Clips.OrderBy(c => c.Start);
+        double best = 0, bestDist = double.PositiveInfinity, maxEnd = double.NegativeInfinity;
+        bool found = false, any = false;
+        Consider(0);
+        foreach (var c in clips)
+        {
+            if (c.Id == ignore) continue;
+            any = true;
+            maxEnd = Math.Max(maxEnd, c.End);
+            Consider(c.End);
+            Consider(c.Start - duration);
+        }
+        // With no free candidate the clip goes after the last clip.
+        return found ? best : any ? maxEnd : 0;
+
+        void Consider(double s)
+        {
+            if (s < 0) return;
+            double dist = Math.Abs(s - desired);
+            if (dist >= bestDist || !IsFree(track, s, duration, ignore)) return;
+            best = s; bestDist = dist; found = true;
+        }
+    }
+
+    // Clips are normally kept sorted, so the candidate scan can usually skip sorting a copy.
+    private static bool IsSortedByStart(Track track)
+    {
+        double prev = double.NegativeInfinity;
+        foreach (var c in track.Clips)
+        {
+            if (c.Start < prev) return false;
+            prev = c.Start;
+        }
+        return true;
     }
 
     /// Adds a media asset as a clip at time <paramref name="start"/>, on the requested track (if it fits) or a
@@ -137,7 +173,11 @@
         // This is the timeline time where source frame 0 would sit. With Start 10, InPoint 4,
         // Speed 2 it is 8, so the head cannot extend before 8.
         double sourceStart = timed ? clip.Start - clip.InPoint / clip.Speed : 0;
-        double minStart = track.Clips.Where(c => c.Id != clip.Id && c.End <= clip.Start + Eps).Select(c => c.End).DefaultIfEmpty(0).Max();
+        // Left neighbour bound as a plain scan, since this runs on every drag step. It starts at
+        // 0, which lo applies anyway.
+        double minStart = 0;
+        foreach (var c in track.Clips)
+            if (c.Id != clip.Id && c.End <= clip.Start + Eps) minStart = Math.Max(minStart, c.End);
         double lo = Math.Max(Math.Max(0, sourceStart), minStart);
         // A piece already shorter than MinClipDuration (a split near an edge) can't shrink, but
         // its head can still move left.
@@ -155,7 +195,9 @@
         // Images have infinite source, so only the neighbour bounds them. With Start 5, 20 s
         // media, InPoint 4, Speed 2 the end is 5 + 16/2 = 13.
         double maxEnd = clip.Start + (MaxSourceDuration(p, clip) - (IsTimed(p, clip) ? clip.InPoint : 0)) / clip.Speed;
-        double next = track.Clips.Where(c => c.Id != clip.Id && c.Start >= clip.End - Eps).Select(c => c.Start).DefaultIfEmpty(double.PositiveInfinity).Min();
+        double next = double.PositiveInfinity;
+        foreach (var c in track.Clips)
+            if (c.Id != clip.Id && c.Start >= clip.End - Eps) next = Math.Min(next, c.Start);
         double hi = Math.Min(maxEnd, next);
         // As in TrimStart, a piece shorter than MinClipDuration only grows.
         newEnd = Math.Clamp(newEnd, Math.Min(hi, Math.Min(clip.End, clip.Start + MinClipDuration)), hi);
@@ -283,20 +325,29 @@
     /// Snaps an absolute time to the nearest clip edge, marker or the playhead within a magnetic threshold.
     public static double Snap(Project p, double time, double threshold, double? playhead = null, IEnumerable<Guid>? exclude = null)
     {
-        var ex = exclude != null ? exclude.ToHashSet() : new HashSet<Guid>();
-        var targets = p.AllClips().Where(x => !ex.Contains(x.Clip.Id)).SelectMany(x => new[] { x.Clip.Start, x.Clip.End })
-            .Append(0).Concat(p.Markers.Select(m => m.Time));
-        if (playhead is { } pp) targets = targets.Append(pp);
+        // Plain loops instead of a LINQ chain: this runs on every pointer move while dragging.
+        // The exclusion set is only built when ids are given.
+        var ex = exclude?.ToHashSet();
         double best = time;
         double bestDist = threshold;
-        foreach (var t in targets)
+        foreach (var x in p.AllClips())
+        {
+            if (ex != null && ex.Contains(x.Clip.Id)) continue;
+            Consider(x.Clip.Start);
+            Consider(x.Clip.End);
+        }
+        Consider(0);
+        foreach (var m in p.Markers) Consider(m.Time);
+        if (playhead is { } pp) Consider(pp);
+        return best;
+
+        void Consider(double t)
         {
             double dist = Math.Abs(t - time);
             // The comparison is strict and starts at threshold, so time is returned unchanged when
             // nothing is closer than threshold. On ties the earlier target wins.
             if (dist < bestDist) { bestDist = dist; best = t; }
         }
-        return best;
     }
 
     public static void SetSpeed(Project p, Guid clipId, double speed)
